The state message shown for a parameter names only one state, even when several apply. A parameter with unsaved changes that is also unavailable shows only the modified text, so the operator never learns why it is unavailable. An invalid value likewise hides everything else. Whoever creates the mapper should be able to ask for a message that covers every applying state, in today's order of importance, with a separator they choose. Blank texts should be left out and identical texts shown once. Without that request, every message must stay exactly as it is now.

SetStateMessage turns four flags on the ParameterUiInfo, together with two error texts, into a single string. It does so with one if/else chain: invalid first, then modified, then unavailable without a semantic error, then unavailable with one, then refreshing, and otherwise an empty string. The first branch that matches supplies the whole message, and nothing records that later branches would have matched too.

The flags are independent facts, though. Modified comes from parameter.IsDirty, which says nothing about whether the parameter is available or valid. Treating them as alternatives is a display decision, and it loses information exactly when a parameter has more than one problem.

Take Modified true, Available false and SemanticError "Sensor not ready". The present chain stops at the modified branch and StateMessage becomes the translated ModifiedState text. "Sensor not ready" sits in SemanticError but never reaches the message. With "; " as separator, the new code produces the ModifiedState text, then "; ", then "Sensor not ready". With no separator it still produces the ModifiedState text alone.

A second case is sharper. With Valid false, ValidationError null and Modified true, the present chain takes the invalid branch and assigns null, so the operator sees no explanation and not even the modified text. In the joined form the null text is skipped and the ModifiedState text appears. In the default form the result stays null, because existing consumers may depend on it and this is not the place to change it.

I don't want to change the default. The handler factory builds the mapper from a permission manager, a resource provider and the current UI culture, OnlineUiMapper derives from this class, and existing tests use the three-argument constructor too. All of them should get the same strings as before, and some displays probably have room for only one short text. So the fuller message has to be something the creator asks for.

The natural place for that request is the constructor. The class keeps its settings in readonly fields, and its comment promises that one instance can map any number of parameters because nothing else is stored. A settable property would weaken that promise, since two calls on the same instance could then format differently. A fourth readonly field fits what is already there, and the class comment's count has to move from three to four.

I considered a bool, but then the mapper would have to pick a separator itself, and a tooltip probably wants line breaks where a status line wants a semicolon. A single string settles both questions: null means one state, anything else means all of them with that string in between. This matches how a null culture already means "use the provider overload without a culture". An empty string counts as a request and joins the texts with nothing between them. That is an odd choice for a caller to make, but it is well defined, and the parameter documentation says so.

The three-argument constructor stays and passes null on to the new four-argument one, where the null checks and assignments now live. Arity alone tells the overloads apart, so a call that passes null as the culture still resolves as it does today. The comment in the constructor body saying that only the culture may be null becomes false with a second optional argument, so it needs correcting.

Inside SetStateMessage, the tempting shortcut is to leave the chain alone and write a second block of conditions for the joined form. That would put the order of importance in two places, and they would drift apart. I would rather have one private method that yields the texts in order, with the default form taking the first and the joined form taking them all. The two unavailable branches collapse into one check on Available that then chooses between the InSecureState text and the semantic error, which keeps them mutually exclusive as they are now.

Making that method an iterator matters for the default form. The present chain translates only the token of the state it picks. If I built a full list and took its first element, the default form would start translating RefreshingState or InSecureState tokens that nobody displays, and a custom resource provider could notice or even fail. With yield return, the default form returns at the first item and the remaining conditions are never evaluated. The joined form translates every state token that applies, which it has to do anyway.

The default form must return the first item as it is, including null. If it skipped blank texts, the invalid case with a null ValidationError would fall through to the modified text and change today's result. So filtering belongs only in the joined form. One visible consequence is that an invalid parameter with no error text and no other state gives null by default and an empty string when joined, because joining no texts yields an empty string. I think that is reasonable for a form nobody uses yet.

Repeated texts also deserve care. A device model could well put the same sentence in the validation error and in the error info, and the joined message would then say it twice. Dropping a text that is already in the list costs one Contains call on a list of at most four entries, and the first occurrence keeps its place. The comparison is exact, so texts that differ only in case or spacing both remain. For joining, I use string.Join on an array, which works on every framework version this could target.

SetStateMessage remains protected and virtual with the same signature, so a derived class that overrides it keeps full control, and one that calls it again after adjusting fields gets a freshly computed message. The new separator field is protected like the other fields, so such an override can honour it. Nothing in the application asks for the joined form yet. The handler factory would have to pass a separator, and OnlineUiMapper would probably need a matching constructor argument, which still has to be checked. Both can follow separately.

Tests should pin the default first: with Modified true, Available false and a semantic error, the three-argument mapper returns only the modified text, and an invalid parameter with a null validation error still returns null. With a separator, the same inputs should give both texts in order, and the modified text alone when the parameter is also modified. I would add a case with all four flags set to fix the order, one where the validation and semantic errors are identical, and one where no state applies, which must be an empty string in both forms. A provider that records its tokens could confirm that the default form translates at most one state text.

@@ -7,7 +7,8 @@
  * by deriving a state message from the fields it has just set. Visibility and changeability come
  * from the permission object unless the parameter's own Visible property is false. In that case
  * the control is forced hidden, disabled and unmodified, and validity and availability errors are
- * suppressed.
+ * suppressed. The state message names one state by default and, when a separator is passed to the
+ * constructor, every state that applies.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
 namespace SydaRio.DtmManager.ParameterExposure
 {
     /// <summary>
-    /// Keeps no state of its own beyond the three readonly fields set in the constructor, so one
+    /// Keeps no state of its own beyond the four readonly fields set in the constructor, so one
     /// instance can map any number of parameters.
     /// </summary>
     public class UiMapper
@@ -38,6 +39,11 @@
         /// argument.
         /// </summary>
         protected readonly CultureInfo _cultureInfo;
+        /// <summary>
+        /// Optional; when null, the state message holds the text of the most important state only.
+        /// Otherwise the texts of all applying states are joined with this string.
+        /// </summary>
+        protected readonly string _stateMessageSeparator;
 
         /// <summary>
         /// Leaves the culture null, so every translation goes through the provider overload without
@@ -48,9 +54,27 @@
         {
         }
 
-        public UiMapper(IParameterAccessPermission parameterAccessPermission, IResourceProvider resourceProvider, CultureInfo culture)
-        {
-            // Both dependencies are required; only the culture may be null.
+        /// <summary>
+        /// Leaves the state message separator null, so the state message names one state only.
+        /// </summary>
+        public UiMapper(IParameterAccessPermission parameterAccessPermission, IResourceProvider resourceProvider, CultureInfo culture) :
+            this(parameterAccessPermission, resourceProvider, culture, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper whose state messages can cover all states that apply to a parameter
+        /// </summary>
+        /// <param name="parameterAccessPermission">decides on visibility and changeability</param>
+        /// <param name="resourceProvider">translates resource tokens</param>
+        /// <param name="culture">culture for translations, may be null</param>
+        /// <param name="stateMessageSeparator">
+        /// text placed between the states in a state message; null shows the most important state
+        /// only, an empty string joins the states without anything in between
+        /// </param>
+        public UiMapper(IParameterAccessPermission parameterAccessPermission, IResourceProvider resourceProvider, CultureInfo culture, string stateMessageSeparator)
+        {
+            // Both dependencies are required; only the culture and the separator may be null.
             if(resourceProvider == null)
                 throw new ArgumentNullException("resourceProvider");
 
@@ -60,6 +84,7 @@
             _resourceProvider = resourceProvider;
             _parameterAccessPermission = parameterAccessPermission;
             _cultureInfo = culture;
+            _stateMessageSeparator = stateMessageSeparator;
         }
 
         /// <summary>
@@ -164,7 +189,8 @@
             }
             else
             {
-                // Modified mirrors IsDirty and later selects the modified state message.
+                // Modified mirrors IsDirty and later brings in the modified state message, either
+                // alone or next to the other states.
                 parameterUiInfo.Modified = parameter.IsDirty;
                 parameterUiInfo.Enabled = _parameterAccessPermission.IsChangeable(parameter);
                 parameterUiInfo.Visible = _parameterAccessPermission.IsVisible(parameter);
@@ -361,32 +387,69 @@
 
         /// <summary>
         /// Reads only fields already written to parameterUiInfo, so it has to run after all mapping
-        /// steps.
+        /// steps. The separator decides whether one state or all applying states are named.
         /// </summary>
         protected virtual void SetStateMessage(ParameterUiInfo parameterUiInfo)
         {
-            //set state
-            string state;
-            // The first matching case wins: invalid gives the validation error (possibly null),
-            // then modified, then unavailable without a semantic error gives the insecure text,
-            // then unavailable with one gives that error, then refreshing, otherwise empty. Unset
-            // flags match nothing. For example, Valid false and Modified true yields the
-            // validation error, not the modified text.
+            if (_stateMessageSeparator == null)
+                parameterUiInfo.StateMessage = GetFirstStateMessage(parameterUiInfo);
+            else
+                parameterUiInfo.StateMessage = GetJoinedStateMessage(parameterUiInfo);
+        }
+
+        /// <summary>
+        /// Returns the text of the most important state, or an empty string if no state applies.
+        /// </summary>
+        private string GetFirstStateMessage(ParameterUiInfo parameterUiInfo)
+        {
+            // The first text is returned as it is, even if null. For example, Valid false and
+            // Modified true yields the validation error, not the modified text. Texts of less
+            // important states are not translated.
+            foreach (var message in GetStateMessages(parameterUiInfo))
+                return message;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the texts of all applying states. Blank texts are left out and a text that occurs
+        /// more than once is kept only at its first position.
+        /// </summary>
+        private string GetJoinedStateMessage(ParameterUiInfo parameterUiInfo)
+        {
+            var messages = new List<string>();
+            foreach (var message in GetStateMessages(parameterUiInfo))
+            {
+                if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+                    messages.Add(message);
+            }
+
+            return string.Join(_stateMessageSeparator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Yields the texts of all applying states, most important first: validation error
+        /// (possibly null), modified, unavailable, refreshing. Unset flags match nothing.
+        /// </summary>
+        private IEnumerable<string> GetStateMessages(ParameterUiInfo parameterUiInfo)
+        {
             if (parameterUiInfo.Valid.HasValue && parameterUiInfo.Valid.Value == false)
-                state = parameterUiInfo.ValidationError;
-            else if (parameterUiInfo.Modified.HasValue && parameterUiInfo.Modified.Value == true)
-                state = TranslateToken(new ResourceToken("dtmMANAGER3_Standard_Library", "ModifiedState"));
-            else if (parameterUiInfo.Available.HasValue && parameterUiInfo.Available.Value == false && string.IsNullOrEmpty(parameterUiInfo.SemanticError))
-                state = TranslateToken(new ResourceToken("dtmMANAGER3_Standard_Library", "InSecureState"));
-            else if (parameterUiInfo.Available.HasValue && parameterUiInfo.Available.Value == false)
-                    state = parameterUiInfo.SemanticError;
-            else if (parameterUiInfo.Refreshing.HasValue && parameterUiInfo.Refreshing.Value == true)
-                state = TranslateToken(new ResourceToken("dtmMANAGER3_Standard_Library", "RefreshingState"));
-            else
-                state = string.Empty;
-
-            // set state
-            parameterUiInfo.StateMessage = state;
+                yield return parameterUiInfo.ValidationError;
+
+            if (parameterUiInfo.Modified.HasValue && parameterUiInfo.Modified.Value == true)
+                yield return TranslateToken(new ResourceToken("dtmMANAGER3_Standard_Library", "ModifiedState"));
+
+            if (parameterUiInfo.Available.HasValue && parameterUiInfo.Available.Value == false)
+            {
+                // The insecure text only stands in for a missing semantic error.
+                if (string.IsNullOrEmpty(parameterUiInfo.SemanticError))
+                    yield return TranslateToken(new ResourceToken("dtmMANAGER3_Standard_Library", "InSecureState"));
+                else
+                    yield return parameterUiInfo.SemanticError;
+            }
+
+            if (parameterUiInfo.Refreshing.HasValue && parameterUiInfo.Refreshing.Value == true)
+                yield return TranslateToken(new ResourceToken("dtmMANAGER3_Standard_Library", "RefreshingState"));
         }
         #endregion
     }
